Selecting EntityProperty.id in a TimesheetSettingsPeriod Edit cannot succeed when the id differs: the new value is written onto the key of a tracked row, and Entity Framework refuses to save that. As id is the only selectable property, the one real edit on offer does not work.

Editing the id should give the period its new id and keep all of its TimesheetSettings attached, in a single save. Edit should return the period under its new id, which may be a different object from one fetched earlier. An empty or already used id must be refused with an InvalidOperationException before anything changes. Edits that leave the id alone should behave as today.

I start with what Edit does once it has found the row. If the caller selects EntityProperty.id, it calls Set_id with the tracked row as target, and Set_id is a plain assignment of source.id to target.id. Then SaveChanges runs. Nothing between those steps treats id as anything other than an ordinary column.

The trouble is that id is the key. Entity Framework identifies a tracked entity by its key and does not let the key of an existing row be modified; once it detects a different value, it throws an InvalidOperationException saying the property is part of the object's key information. So the assignment compiles, looks reasonable and can only work when it changes nothing.

Take a period "p1" with two TimesheetSettings, and a call to Edit with id "p1", an object whose id is "p2", and a set holding EntityProperty.id. Today existing.id becomes "p2" in memory, SaveChanges throws, the database still holds "p1", and the context is left with an entity in a state it cannot save. If the object's id is "p1" instead, the assignment is a no-op and the save goes through.

A key can only change by way of a new row. I therefore want Edit to add a period under the requested id, hand over the TimesheetSettings of the old one, and remove the old one. For the "p1" to "p2" call this means that "p2" is added, both settings end up in its collection, "p1" is marked for removal, and Edit returns the object whose id is "p2".

I consider a direct SQL update of the key and reject it. It would go round the context, leave tracked objects stale, and depend on how the foreign key treats updates, which is something I would have to check in the schema. Working through the entity set and the existing back reference keeps everything inside the change tracker that the rest of Edit already relies on.

All of this has to stay within the single SaveChanges that Edit already ends with. Entity Framework wraps one SaveChanges in a transaction and orders the insert, the foreign key updates and the delete by their dependencies. Saving after each step would open a window in which both periods exist, or in which a failure leaves the settings half moved, so the replacement step itself never saves.

The settings must be in memory before they can be moved. ExpandedSetForEdit already receives modifyProperties but ignores it and returns the bare table query. That parameter is exactly the hook I need: when id is selected, the query includes timesheetSettingsPeriodBackRef, and otherwise it remains the bare table. An Edit that does not select id thus pays nothing for a join it has no use for. The comment there says the parameter has no effect, so it has to change too.

The collection can be null. The constructor gives every new object an empty HashSet, but its comment notes that Create sets the collection to null before Add. If a period is created and then given a new id through the same context, the tracked object comes back from the query, and with no settings to attach its collection may well still be null. The move therefore treats null as nothing to move. The replacement comes from the constructor and keeps its empty set, so it can always receive entries.

When moving, I walk over an array copy, because taking an entry out of the old collection while enumerating it would throw. I take each one out of the old period and put it into the new one, so the two collections are right in memory before the context looks at them. Only after that is the old period removed; doing it earlier would risk the settings being treated as orphans of a deleted parent.

An id that is already used needs a decision. Merging the two periods would be possible, but it would silently combine the settings of both, and nobody who asks for a new id is asking for that. I refuse with an InvalidOperationException, which is also the type Entity Framework raises today for any changed id, so a caller that catches it still does. If "p3" exists and someone asks for "p1" to become "p3", the call fails before anything is added or moved.

The same check refuses a null or empty id. Today either value fails as a key change like any other, but with a replacement row an empty string could become a perfectly storable key, so leaving it unchecked would open a hole that does not exist now. A case-only change, such as "p1" to "P1", is probably refused as already used where the database compares ids without regard to case, which is honest, since the insert would collide there. Another request can still take the id between the check and the save; the primary key then rejects the insert and the transaction rolls back.

Callers will notice one thing on success: the returned object is not the one they may have fetched earlier, because that one is now deleted. The signature stays the same, and so does the not-found exception for an unknown id, which is still thrown before any of this. Set_id stays public with its plain assignment; I use it to fill the new row and document that a row already tracked cannot take a different id this way.

On the other side of the relation, TimesheetSettings looks its period up by periodRef.id and derives a period string from periodRef. The context's relationship fix-up should bring periodRef into line, and if period is the mapped foreign key it follows as well. If it is only a copied value, a settings object that is already loaded may show the old id until it is read again. That still has to be checked against the mapping.

A test should pin down the "p1" to "p2" case with two settings: "p1" gone, "p2" present, both settings attached to it, and the returned id "p2". Further cases are a period without settings, one created and then changed through the same context, an unchanged id that returns the very same tracked object, and refusals for a used and an empty id after which the original period and its settings are intact. One more should confirm that an empty property set leaves the id alone even when the passed object carries another.

@@ -3,6 +3,8 @@
  * operations that create, edit, look up and materialize rows through the Data context of a
  * RequestContext. The caller chooses which properties Create and Edit copy by passing a HashSet of
  * EntityProperty values, and Set_id performs that copy. Each write ends with SaveChanges.
+ * id is the key of the row, so Edit changes it by adding a row under the new id, handing over the
+ * TimesheetSettings of the old row and removing the old row, all in one save.
  * ExpandSet converts a query into an array, and the extension method exposes it on any query over
  * this type.
  */
@@ -43,13 +45,15 @@
         public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new[] { EntityProperty.id });
         /// <summary>
         /// With this set empty, the short Edit overload touches no property and simply saves after
-        /// finding the row.
+        /// finding the row. An id therefore changes only when the caller selects EntityProperty.id,
+        /// or when id is put into this set.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>();
 
         public TimesheetSettingsPeriod()
         {
 // New objects start with an empty collection; Create sets it to null before Add.
+// A row that Edit adds for a new id keeps it, to receive the TimesheetSettings of the old row.
 timesheetSettingsPeriodBackRef = new HashSet<TimesheetSettings>();
         }
 
@@ -62,6 +66,10 @@
         // =============================================== References
 
         #region //связь TIMESHEETSETTINGSPERIOD <-> TIMESHEETSETTINGS 
+        /// <summary>
+        /// The TimesheetSettings that refer to this period. May be null on an object that went
+        /// through Create, so code that walks it has to allow for that.
+        /// </summary>
         [ScriptIgnore]
         [JsonIgnore]
         [EfRefProperty(false, true, "timesheetSettingsPeriodBackRefIds", "timesheetSettingsPeriodBack")]
@@ -90,29 +98,94 @@
             return obj;
         }
 
+        /// <summary>
+        /// Edits the properties in DefaultEditProperties. To give the period a new id, use the
+        /// overload that takes the properties and select EntityProperty.id.
+        /// </summary>
         public static TimesheetSettingsPeriod Edit(RequestContext context, string id, TimesheetSettingsPeriod obj)
         {
             return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
         }
 
+        /// <summary>
+        /// Edits the selected properties of the period with the given id. When EntityProperty.id is
+        /// selected and obj carries another id, the period moves to that id together with its
+        /// TimesheetSettings.
+        /// </summary>
+        /// <returns>
+        /// The period as saved. After a change of id this is a new object, and objects fetched
+        /// earlier under the old id stand for a deleted row.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The new id is empty or already belongs to a period.
+        /// </exception>
         public static TimesheetSettingsPeriod Edit(RequestContext context, string id, TimesheetSettingsPeriod obj, HashSet<EntityProperty> modifyProperties)
         {
 // No match gives null and the not-found exception below; two rows with one id would make
 // SingleOrDefault throw.
 var existing = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 if (existing == null) throw new ObjectNotFoundException(context, id.ToQName());
-if (modifyProperties.Contains(EntityProperty.id))
-{
-    Set_id(context, existing, obj, false);
+// The key of a tracked row cannot be modified, so a different id needs a row of its own. The id the
+// row already has needs nothing.
+if (modifyProperties.Contains(EntityProperty.id) && existing.id != obj.id)
+{
+    existing = ReplaceWithNewId(context, existing, obj);
 }
 // Saves whatever the context is tracking, even when no property was selected for change.
 context.Data.SaveChanges();
 return existing;
         }
 
+        /// <summary>
+        /// Copies the id. The target should be an object that is not saved yet: a row the context
+        /// already tracks cannot be saved with a different id, and Edit replaces such a row instead.
+        /// </summary>
         public static void Set_id(RequestContext context, TimesheetSettingsPeriod target, TimesheetSettingsPeriod source, bool create)
         {
 target.id = source.id;
+        }
+
+        /// <summary>
+        /// Puts a period with the id of source in the place of existing. Nothing is saved here; the
+        /// caller's SaveChanges writes the whole replacement at once.
+        /// </summary>
+        private static TimesheetSettingsPeriod ReplaceWithNewId(RequestContext context, TimesheetSettingsPeriod existing, TimesheetSettingsPeriod source)
+        {
+            RequireFreeId(context, source.id);
+
+            var replacement = new TimesheetSettingsPeriod();
+            Set_id(context, replacement, source, true);
+            replacement = context.Data.TimesheetSettingsPeriod.Add(replacement);
+
+            // The settings have to leave the old period before it is removed.
+            MoveTimesheetSettings(existing, replacement);
+            context.Data.TimesheetSettingsPeriod.Remove(existing);
+            return replacement;
+        }
+
+        private static void RequireFreeId(RequestContext context, string newId)
+        {
+            if (string.IsNullOrEmpty(newId))
+            {
+                throw new InvalidOperationException("A timesheet settings period cannot be given an empty id.");
+            }
+            // Taking over the id of another period would mix the TimesheetSettings of both.
+            if (context.Data.TimesheetSettingsPeriod.Any(o => o.id == newId))
+            {
+                throw new InvalidOperationException("A timesheet settings period with id '" + newId + "' already exists.");
+            }
+        }
+
+        private static void MoveTimesheetSettings(TimesheetSettingsPeriod from, TimesheetSettingsPeriod to)
+        {
+            // Null after Create in the same context: there is nothing to move.
+            if (from.timesheetSettingsPeriodBackRef == null) return;
+            // The loop changes the collection, so it walks over a copy.
+            foreach (var settings in from.timesheetSettingsPeriodBackRef.ToArray())
+            {
+                from.timesheetSettingsPeriodBackRef.Remove(settings);
+                to.timesheetSettingsPeriodBackRef.Add(settings);
+            }
         }
 
         public static TimesheetSettingsPeriod Find(RequestContext context, string id)
@@ -152,8 +225,13 @@
 
         private static IQueryable<TimesheetSettingsPeriod> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
-// The full table query is returned as is; modifyProperties has no effect on it.
+// A change of id has to carry the TimesheetSettings along, so they are loaded with the row when id
+// is selected. Otherwise the full table query is returned as is.
 IQueryable<TimesheetSettingsPeriod> source = context.Data.TimesheetSettingsPeriod;
+if (modifyProperties.Contains(EntityProperty.id))
+{
+    source = source.Include(o => o.timesheetSettingsPeriodBackRef);
+}
 return source;
         }
 
